Each amount box on this screen is tied to its stored table and column twice: once where the value is loaded, and again where the box is marked as an override or scratchpad field. Nothing keeps the two in agreement, and la_scorp_income_tax exists in both schedules, so a slip can show one amount while marking the box for another. Please make each box's table, column and override or scratchpad kind a single statement that both loading and marking follow. The amounts, markings and clearing of the screen must stay as they are today.

LoadStoredValues does two jobs for every amount box. Inside the try block it copies a column of the first result row into the box. After the catch block it calls changeApprIfOverride or changeApprIfScracthPad, so that the box looks right if an override or scratchpad entry stands behind it. Both jobs need to know which column belongs to which box, and the present code writes that knowledge out separately for each of them.

There are 22 boxes, seven filled from the Schedule H row and fifteen from the Schedule I row. That makes 22 assignments and 22 marking calls, in different orders, and the marking calls repeat the column name and add the table name. The compiler cannot help, because the table and column are plain strings and any box is accepted in any call.

The weak spot is easiest to see with la_scorp_income_tax. Both tables have a column of that name: the la_scorp_schd_h one goes to txtLaScorpIncomeTax and the la_scorp_schd_g one goes to txtLaScorpIncomeTaxSchF. The present comment above that marking call warns that the table argument has to match the source table. A rule that lives only in a comment is one the next person can break without noticing.

Another trap is txtLaScorpCorpExclun, which shows la_scorp_tot_net_inc. The box name gives no hint of the column, so somebody adjusting only the marking call has to go back to the assignment to find out what the box really holds.

I want one entry per box that carries the table, the column, the kind of marking and the box itself. A small private nested class, StoredAmountField, is enough for that, and GetStoredAmountFields returns the 22 entries. Loading and marking then walk the same array, so a box cannot be loaded from one column and marked for another.

I considered a helper that fills and marks a box in a single call, which would also remove the repetition. It does not fit the flow, though: filling happens only when the query returns a row, while marking happens regardless of the row count and only after both schedules are loaded. Keeping the two phases and sharing the data between them preserves that behaviour.

I also considered deriving the column from the control name, since many names look alike. txtLaScorpCorpExclun rules that out, and so does the second income tax box. An explicit list is longer but it has no exceptions to remember.

The list has to be built when the boxes already exist. A static table or a field initializer would run too early, because the controls are instance members that are probably created by the designer code during construction. Building the array right after ClearInputScreen is safe, because that method already needs all 22 boxes. The cost is 22 small objects per reload, which is negligible next to the database reads.

Take a Schedule H row whose la_scorp_income_tax is 1200 and a Schedule I row whose la_scorp_income_tax is 450. Today txtLaScorpIncomeTax receives the InputFieldFmtAmount result for "1200" and txtLaScorpIncomeTaxSchF receives the result for "450", through two separate assignments. With the list, FillStoredAmounts called for "la_scorp_schd_h" reaches only the seven entries with that table, so the first box gets the result for "1200". The call for "la_scorp_schd_g" then gives the second box the result for "450". The marking loop passes la_scorp_schd_h with the first box as an override and la_scorp_schd_g with the second as a scratchpad field, which are the same arguments as now.

A database null is the other case worth following. If la_scorp_deplet is null, ToString on the cell gives an empty string, Trim leaves it empty, and InputFieldFmtAmount decides what the box shows. I keep that chain of calls exactly, so the result for a null is the same. If a schedule has no row, the Rows.Count check around the fill still skips it, and the boxes of that schedule keep what ClearInputScreen gave them, while the marking still runs.

One order does change. I list the boxes in the order in which they are filled today, so the marking calls follow that order instead of doing all six overrides before the sixteen scratchpad fields. Each call names one table, one column and one box, so I expect no visible effect, but it is still worth checking that the two BraneNo helpers carry no state from one call to the next.

Error handling stays where it is. An exception during filling is still caught by the same catch block, and the marking loop still comes after that block, just as the calls do now. A misspelled column in the list would make the DataRow indexer throw, as a misspelled column in an assignment does today. A new box therefore still needs its column in the query that produces oTable, and I leave those queries alone because joining the two would widen the change beyond the mismatch at hand.

ClearInputScreen also depends on the split between overrides and scratchpad fields, because it makes only the sixteen scratchpad boxes editable again. I do not rework it, since clearing does not involve any table or column and cannot cause the mismatch described here. Its summary should point to the new list, however, so that whoever changes the kind of a box knows that the ReadOnly reset must follow.

A test should pin down the list first: 22 distinct boxes, seven with la_scorp_schd_h and fifteen with la_scorp_schd_g, six overrides and sixteen scratchpad fields. Beyond that, loading different amounts into the two la_scorp_income_tax columns should put each in its own box, and an empty table should leave its boxes cleared. Putting a scratchpad entry on the Schedule I income tax should then mark txtLaScorpIncomeTaxSchF and leave txtLaScorpIncomeTax plain. I take the boxes to be UltraMaskedEdit controls, which the type of the shared entry relies on, so a full build is the first check to make.

@@ -7,6 +7,8 @@
  * through LoadStoredValues; delete always runs CalculateRefundMeter first, and the scratchpad and
  * undo-override handlers do so only when their dialogs lead to a change. The help, scratchpad and
  * undo-override handlers take their parameters from '#'-separated Tag strings.
+ * GetStoredAmountFields is the one place that ties each amount box to its table, its column and
+ * its kind of marking; both the loading and the marking follow it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
             // rather than values from an earlier load. It also returns colours and ReadOnly to
             // their plain state before the override and scratchpad marking below is applied.
             ClearInputScreen();
+            // The same entries drive the filling and the marking, so a box is always marked for
+            // the column it was loaded from.
+            StoredAmountField[] loFields = GetStoredAmountFields();
             // Set before the try block so that the error dialog in the catch reports which load
             // step failed.
             BraneNo.gstrRegionName = "PELDARIARetrive";
@@ -49,16 +54,7 @@
                 // ClearInputScreen put in each box.
                 if (oTable.Rows.Count > 0)
                 {
-                    // Each value goes through ToString, which gives an empty string for a database
-                    // null, then Trim, then InputFieldFmtAmount, whose result is turned back into
-                    // text.
-                    txtLaScorpNetIncBks.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_net_inc_bks"].ToString().Trim()).ToString();
-                    txtLaScorpIncomeTax.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_income_tax"].ToString().Trim()).ToString();
-                    txtLaScorpExcCapLoss.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_exc_cap_loss"].ToString().Trim()).ToString();
-                    txtLaScorpDepreElrevan.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_depre_elrevan"].ToString().Trim()).ToString();
-                    txtLaScorpDeplet.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_deplet"].ToString().Trim()).ToString();
-                    txtLaScorpDepreLn8A.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_depre_ln8a"].ToString().Trim()).ToString();
-                    txtLaScorpDepletLn8B.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_deplet_ln8b"].ToString().Trim()).ToString();
+                    FillStoredAmounts(loFields, "la_scorp_schd_h", oTable.Rows[0]);
                 }
                 #endregion Schedule H
 
@@ -73,26 +69,7 @@
 
                 if (oTable.Rows.Count > 0)
                 {
-                    // The box name and the column name differ here: txtLaScorpCorpExclun shows
-                    // la_scorp_tot_net_inc.
-                    txtLaScorpCorpExclun.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_tot_net_inc"].ToString().Trim()).ToString();
-                    // This is la_scorp_income_tax from la_scorp_schd_g, shown in a separate box
-                    // from the Schedule H column with the same name loaded into
-                    // txtLaScorpIncomeTax.
-                    txtLaScorpIncomeTaxSchF.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_income_tax"].ToString().Trim()).ToString();
-                    txtLaScorpBankDivident.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_bank_divident"].ToString().Trim()).ToString();
-                    txtLaScorpDivident.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_divident"].ToString().Trim()).ToString();
-                    txtLaScorpInterest.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_interest"].ToString().Trim()).ToString();
-                    txtLaScorpRoadHome.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_road_home"].ToString().Trim()).ToString();
-                    txtLaScorpLaDepletion.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_la_depletion"].ToString().Trim()).ToString();
-                    txtLaScorpFeeExp.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_fee_exp"].ToString().Trim()).ToString();
-                    txtLaScorpSchTutOrg.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_sch_tut_org"].ToString().Trim()).ToString();
-                    txtLaScorpsubFee.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_sub_fee"].ToString().Trim()).ToString();
-                    txtLaScorpCompDisSer.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_comp_dis_ser"].ToString().Trim()).ToString();
-                    txtLaScorpFedStBonus.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_fed_st_bonus"].ToString().Trim()).ToString();
-                    txtLaScorpExpDed280e.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_exp_ded_280e"].ToString().Trim()).ToString();
-                    txtLaScorpCovid19.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_covid19"].ToString().Trim()).ToString();
-                    txtLaScorpBonusDeprec.Text = BraneNo.InputFieldFmtAmount(oTable.Rows[0]["la_scorp_bonus_deprec"].ToString().Trim()).ToString();
+                    FillStoredAmounts(loFields, "la_scorp_schd_g", oTable.Rows[0]);
                 }
                 #endregion Schedule I
             }
@@ -108,35 +85,16 @@
             }
 
             //Get the Override and Scratchpad fields and change their appearance
-            BraneNo.changeApprIfOverride("la", "la_scorp_schd_h", "la_scorp_net_inc_bks", "1001", txtLaScorpNetIncBks);
-            // Six boxes are marked as overrides and the other sixteen as scratchpad fields. Each
-            // call names the module, the table and column the box was loaded from, a fixed "1001"
-            // and the box itself. These calls come after ClearInputScreen has set every box to
-            // white, so the marking is not undone by the reset.
-            BraneNo.changeApprIfOverride("la", "la_scorp_schd_h", "la_scorp_income_tax", "1001", txtLaScorpIncomeTax);
-            BraneNo.changeApprIfOverride("la", "la_scorp_schd_h", "la_scorp_depre_elrevan", "1001", txtLaScorpDepreElrevan);
-            BraneNo.changeApprIfOverride("la", "la_scorp_schd_h", "la_scorp_exc_cap_loss", "1001", txtLaScorpExcCapLoss);
-            BraneNo.changeApprIfOverride("la", "la_scorp_schd_h", "la_scorp_depre_ln8a", "1001", txtLaScorpDepreLn8A);
-            BraneNo.changeApprIfOverride("la", "la_scorp_schd_g", "la_scorp_tot_net_inc", "1001", txtLaScorpCorpExclun);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_h", "la_scorp_deplet", "1001", txtLaScorpDeplet);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_h", "la_scorp_deplet_ln8b", "1001", txtLaScorpDepletLn8B);
-            // The table argument has to match the source table. For example,
-            // txtLaScorpIncomeTaxSchF is paired with la_scorp_schd_g, not la_scorp_schd_h, even
-            // though both tables have la_scorp_income_tax.
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_income_tax", "1001", txtLaScorpIncomeTaxSchF);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_bank_divident", "1001", txtLaScorpBankDivident);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_divident", "1001", txtLaScorpDivident);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_interest", "1001", txtLaScorpInterest);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_road_home", "1001", txtLaScorpRoadHome);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_la_depletion", "1001", txtLaScorpLaDepletion);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_fee_exp", "1001", txtLaScorpFeeExp);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_sch_tut_org", "1001", txtLaScorpSchTutOrg);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_fed_st_bonus", "1001", txtLaScorpFedStBonus);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_sub_fee", "1001", txtLaScorpsubFee);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_comp_dis_ser", "1001", txtLaScorpCompDisSer);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_exp_ded_280e", "1001", txtLaScorpExpDed280e);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_covid19", "1001", txtLaScorpCovid19);
-            BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_g", "la_scorp_bonus_deprec", "1001", txtLaScorpBonusDeprec);
+            // Each call names the module, the table and column the box was loaded from, a fixed
+            // "1001" and the box itself. The loop comes after ClearInputScreen has set every box
+            // to white, so the marking is not undone by the reset.
+            foreach (StoredAmountField loField in loFields)
+            {
+                if (loField.blnIsOverride)
+                    BraneNo.changeApprIfOverride("la", loField.strTable, loField.strColumn, "1001", loField.txtBox);
+                else
+                    BraneNo.changeApprIfScracthPad("la", loField.strTable, loField.strColumn, "1001", loField.txtBox);
+            }
 
             // The summaries are reloaded last, after the boxes hold their stored values.
             ReloadAdditionSummary();
@@ -146,8 +104,9 @@
         }
         /// <summary>
         /// Puts every one of the 22 amount boxes back to NullText and a white background. ReadOnly
-        /// is set back to false only for the sixteen boxes that LoadStoredValues passes to
-        /// changeApprIfScracthPad; the six override boxes keep their current ReadOnly state.
+        /// is set back to false only for the sixteen boxes that GetStoredAmountFields lists as
+        /// scratchpad fields; the six override boxes keep their current ReadOnly state. A box whose
+        /// kind changes in that list needs its ReadOnly reset here changed as well.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -241,6 +200,72 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Ties one amount box to the table and column it shows and to its kind of marking.
+        /// </summary>
+        private sealed class StoredAmountField
+        {
+            public readonly string strTable;
+            public readonly string strColumn;
+            // True for an override box, false for a scratchpad box.
+            public readonly bool blnIsOverride;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox;
+
+            public StoredAmountField(string strTable, string strColumn, bool blnIsOverride, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+            {
+                this.strTable = strTable;
+                this.strColumn = strColumn;
+                this.blnIsOverride = blnIsOverride;
+                this.txtBox = txtBox;
+            }
+        }
+        /// <summary>
+        /// Lists all 22 amount boxes. Six are overrides and the other sixteen are scratchpad fields.
+        /// </summary>
+        private StoredAmountField[] GetStoredAmountFields()
+        {
+            return new StoredAmountField[]
+            {
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_net_inc_bks", true, txtLaScorpNetIncBks),
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_income_tax", true, txtLaScorpIncomeTax),
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_exc_cap_loss", true, txtLaScorpExcCapLoss),
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_depre_elrevan", true, txtLaScorpDepreElrevan),
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_deplet", false, txtLaScorpDeplet),
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_depre_ln8a", true, txtLaScorpDepreLn8A),
+                new StoredAmountField("la_scorp_schd_h", "la_scorp_deplet_ln8b", false, txtLaScorpDepletLn8B),
+                // The box name and the column name differ here.
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_tot_net_inc", true, txtLaScorpCorpExclun),
+                // Both tables have la_scorp_income_tax; this box shows the la_scorp_schd_g one.
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_income_tax", false, txtLaScorpIncomeTaxSchF),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_bank_divident", false, txtLaScorpBankDivident),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_divident", false, txtLaScorpDivident),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_interest", false, txtLaScorpInterest),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_road_home", false, txtLaScorpRoadHome),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_la_depletion", false, txtLaScorpLaDepletion),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_fee_exp", false, txtLaScorpFeeExp),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_sch_tut_org", false, txtLaScorpSchTutOrg),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_sub_fee", false, txtLaScorpsubFee),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_comp_dis_ser", false, txtLaScorpCompDisSer),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_fed_st_bonus", false, txtLaScorpFedStBonus),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_exp_ded_280e", false, txtLaScorpExpDed280e),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_covid19", false, txtLaScorpCovid19),
+                new StoredAmountField("la_scorp_schd_g", "la_scorp_bonus_deprec", false, txtLaScorpBonusDeprec)
+            };
+        }
+        /// <summary>
+        /// Fills every box that belongs to strTable from the given row of that table.
+        /// </summary>
+        private void FillStoredAmounts(StoredAmountField[] loFields, string strTable, DataRow loRow)
+        {
+            foreach (StoredAmountField loField in loFields)
+            {
+                // Each value goes through ToString, which gives an empty string for a database
+                // null, then Trim, then InputFieldFmtAmount, whose result is turned back into text.
+                if (loField.strTable == strTable)
+                    loField.txtBox.Text = BraneNo.InputFieldFmtAmount(loRow[loField.strColumn].ToString().Trim()).ToString();
+            }
+        }
+
         #endregion Functions
 
         #region Common Context Menu for Control
